Removing all charts of a project answers OK even when some charts could not be removed. The failure is only logged as a project event, and a chart whose files failed to delete has already vanished from the project, so nobody can try it again through the API. Callers need to know the outcome. When any chart could not be removed, the call should answer with an error that says how many were removed and names the rest by id, within a reasonable length. Those charts should stay in the project so that repeating the call can finish the job. A complete removal must still answer OK.

RemoveAllCharts walks a snapshot of the project's charts and gives each one its own try block. That is the right shape for a bulk removal, because one bad chart does not stop the others. The trouble is what happens to the failure: the catch block logs an event and nothing else. No variable records that something went wrong, and the method finishes with an unconditional return null.

Null has a fixed meaning here. The comment above the return says it stands for success and that the transfer handler turns any other text into an error response. The caller in between returns the awaited value as it is. So the path for reporting a problem already exists from end to end, and the removal simply never uses it. This need calls for no new reply type.

There is a second weakness in the same try block, and it makes the first one worse. The chart is taken out of projectCharts before its files are deleted. If DeleteFilesAsync throws, the entry is already gone from the object, and the save after the loop stores the list without it. The files probably remain in storage with no chart pointing at them, and a second call has nothing to find.

Reporting failures without fixing that order would be half an answer. The client would learn that chart B failed, repeat the call, and get OK because B is no longer listed, while its files are still there. I therefore want both: the failure reaches the reply, and the failed chart stays in the list. Deleting the files first and calling RemoveChart only after that succeeds gives the second part without any rollback code.

The alternative is to keep the present order and put the chart back in the catch block. That needs a way to add a chart to projectCharts, which I would have to check, and it could disturb the order of the list. Swapping the two steps is smaller and has a milder failure mode. If RemoveChart itself throws after the files are gone, the chart is still reported as failed, and it probably remains listed without data until the next attempt.

Take a project with charts A, B and C where deleting the files of B throws. Today the loop removes all three entries, logs a problem event for B, saves an empty list and returns null, so the client reads OK. With the new order A and C go completely, B keeps its entry, and the list saved after the loop holds B. The returned text is "Removed 2 of 3 charts. Not removed: B. Repeat the call to try again."

If the storage problem is gone by the second call, the snapshot holds only B. Its files are deleted, the entry is removed, no id is collected and the method returns null, which gives the ordinary OK response. A project where everything works the first time takes the same path and answers as it does now. So does a project without a chart container or list, since the array is null, the loop is skipped and the count of failures is zero.

I move the work for one chart into its own method that returns true or false. The loop then only has to collect ids, and the two-step order with its reasoning sits in one place instead of four levels deep. The wording of both per-chart events stays the same, and so does the author passed to the delete options, which is still the full name of the identity or null. The author is now worked out inside that method, as nothing else in the removal uses it.

The reply names charts by id and leaves out the exception messages. The id is what a client can act on, and it is written with XmlConvert, the same form that goes into the storage id. The messages come from storage and help whoever looks after the server, who still finds them in the project's events next to the same chart. Joining them all into one reply would also make it hard to read.

Length needs a limit for the same reason. If storage is down, every chart fails, and a project can hold a lot of them. I cap the list at 20 ids and state how many more there are. With 25 failures out of 25 the text starts with "Removed 0 of 25 charts.", lists the first 20 ids and goes on with "and 5 more". With exactly 20 failures all ids are listed and the extra phrase does not appear, because the remainder is zero and the test asks for more than zero.

I considered returning an OK response with some extra field for the leftovers. That would alter the response contract for every client and would still let a client that only looks at the result code miss the problem. The error response is something clients of this call must already be prepared for. The cost is that a partly successful removal now reads as an error, so the text opens with the number of charts that were removed.

Saving, dropping the cached charts and recounting the user-rights hash must still happen after a partial removal, because some charts did go. For that reason the text is built only at the very end, after those steps, and there is no early exit from the loop. The save comment should also mention that failed charts are still in the list, since that is what makes repeating the call worthwhile.

One thing to check is what the calling pipeline does with the returned text besides the response the handler writes. The handler passes errorStr on, so a partial removal will probably be counted or logged there as a failed call. That seems right to me, but it is a consequence worth knowing. A save that throws is a separate matter: it leaves the method as an exception before any text is built, just as it does today.

Tests should use a storage stand-in that throws for chosen charts. With one of three failing, I would pin the exact text, that the saved list holds only the failed chart, and that a second call with working storage returns null and empties the list. With none failing, the result stays null. For the cap, 20 and 21 failures are the interesting pair: the first names every id, the second ends its list with "and 1 more". A project with no charts should also return null.

@@ -3,12 +3,14 @@
  * principal it names and answered as a JSON or XML stream. The remove-all-charts call passes its
  * stream to a request reader that finds the principal. It then passes the stream to a handler that
  * deletes the project's charts and writes an OK or error envelope, depending on whether the
- * removal returned error text. The generic TreatRequest pipeline chooses the wire format and
+ * removal returned error text. A removal that leaves charts behind returns such a text, which
+ * names them by id. The generic TreatRequest pipeline chooses the wire format and
  * deserializes the request envelope. It then calls a response creator, turns thrown exceptions
  * into result codes, writes the response, and logs timing and usage. ProcessRequest_OffsetAndCount
  * is a response-creator helper that validates the request data before running the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// Removes every chart of the project for the principal the request reader
-		/// (RemoveAllChartsCallContext.Deserialize) found and checked.
+		/// (RemoveAllChartsCallContext.Deserialize) found and checked. Returns null when no chart
+		/// failed, otherwise a text that counts the removed charts and names those left in the
+		/// project.
 		/// </summary>
 		private async Task<string> RemoveAllCharts( RemoveAllChartsRequest request, ScadaConnectedPrincipalState principalState )
 		{
@@ -51,7 +55,8 @@
 			ProjectCharts projectCharts = await GetProjectCharts( m_Kernel, request.ProjectId );
 			m_Kernel.EventSystemRegister.AddNewEvent( request.ProjectId, () => EventRecord.New( principalState.Principal.Identity, Category_CleanChart, "Removing all charts", request.ProjectId ) );
 
-			string author = principalState.Principal.Identity?.Fullname;
+			// Ids of the charts that could not be removed, in the order the loop meets them.
+			List<string> failedChartIds = new List<string>();
 			// ToArray takes a snapshot, so RemoveChart can change projectCharts.Charts while the
 			// loop walks the copy; a null container or list leaves the array null and skips the
 			// loop.
@@ -60,27 +65,15 @@
 			{
 				foreach ( Chart chart in chartArr )
 				{
-					// Each chart has its own try block, so a failure on one chart is logged as an
-					// event and the loop goes on with the rest; if the file delete throws, the
-					// chart is already gone from the list.
-					try
-					{
-						m_Kernel.EventSystemRegister.AddNewEvent( request.ProjectId, () => EventRecord.New( principalState.Principal.Identity, Category_CleanChart, "Removing chart \"{0}\"", chart.Id ) );
-						projectCharts.RemoveChart( chart.Id );
-
-						// The storage id is built from the project id, the chart id in XmlConvert
-						// form and the fixed "chart" kind; the author is the identity's full name,
-						// or null when the identity is null.
-						await m_Kernel.Storage.DeleteFilesAsync( KernelData.CreateChartDataId( request.ProjectId, XmlConvert.ToString( chart.Id ), "chart" ), new DeleteFilesOptions { Author = author } );
-					}
-					catch ( Exception exc )
-					{
-						m_Kernel.EventSystemRegister.AddNewEvent( request.ProjectId, () => EventRecord.New( principalState.Principal.Identity, Category_CleanChart, "Problem when removing chart \"{0}\": {1}", chart.Id, exc.Message ) );
-					}
-				}
-			}
-
-			// Saving after the loop writes the reduced chart list once, not once per chart.
+					// A chart that could not be removed does not stop the loop; its id is kept for
+					// the text returned at the end.
+					if ( !await TryRemoveChartWithFiles( projectCharts, chart, request, principalState ) )
+						failedChartIds.Add( XmlConvert.ToString( chart.Id ) );
+				}
+			}
+
+			// Saving after the loop writes the reduced chart list once, not once per chart. Charts
+			// whose files could not be deleted are still in it, so a repeated call finds them.
 			await SaveProjectCharts( principalState.Principal.Identity, m_Kernel, projectCharts, request.ProjectId );
 
 			// The project's cached charts are dropped after the save, and the user-rights hash is
@@ -88,8 +81,58 @@
 			m_Kernel.GetProjectsDataCache.RemoveProjectChartsFromCache( request.ProjectId, true );
 			RecountUserRightsChangesHash( principalState, m_Kernel );
 			// A null return means success; the transfer handler turns any non-null text into an
-			// error response.
-			return null;
+			// error response. The text is built last, so a partial removal is saved as well.
+			return BuildChartRemovalError( chartArr?.Length ?? 0, failedChartIds );
+		}
+
+		/// <summary>
+		/// Removes one chart: first its stored files, then its entry in projectCharts. Returns false
+		/// when either step failed; the reason is logged as an event of the project.
+		/// </summary>
+		private async Task<bool> TryRemoveChartWithFiles( ProjectCharts projectCharts, Chart chart, RemoveAllChartsRequest request, ScadaConnectedPrincipalState principalState )
+		{
+			string author = principalState.Principal.Identity?.Fullname;
+			try
+			{
+				m_Kernel.EventSystemRegister.AddNewEvent( request.ProjectId, () => EventRecord.New( principalState.Principal.Identity, Category_CleanChart, "Removing chart \"{0}\"", chart.Id ) );
+
+				// The storage id is built from the project id, the chart id in XmlConvert form and
+				// the fixed "chart" kind; the author is the identity's full name, or null when the
+				// identity is null.
+				await m_Kernel.Storage.DeleteFilesAsync( KernelData.CreateChartDataId( request.ProjectId, XmlConvert.ToString( chart.Id ), "chart" ), new DeleteFilesOptions { Author = author } );
+
+				// The entry goes only after the files, so a failed file delete leaves the chart in
+				// the project and the removal can be tried again.
+				projectCharts.RemoveChart( chart.Id );
+				return true;
+			}
+			catch ( Exception exc )
+			{
+				m_Kernel.EventSystemRegister.AddNewEvent( request.ProjectId, () => EventRecord.New( principalState.Principal.Identity, Category_CleanChart, "Problem when removing chart \"{0}\": {1}", chart.Id, exc.Message ) );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of chart ids named in the error text of an incomplete removal.
+		/// </summary>
+		private const int MaxChartIdsInRemovalError = 20;
+
+		/// <summary>
+		/// Builds the error text of an incomplete removal, or returns null when no chart failed.
+		/// Only ids are named; the reasons are in the events of the project.
+		/// </summary>
+		private static string BuildChartRemovalError( int totalCount, List<string> failedChartIds )
+		{
+			if ( failedChartIds.Count == 0 )
+				return null;
+
+			string text = "Removed " + ( totalCount - failedChartIds.Count ) + " of " + totalCount + " charts. Not removed: "
+				+ string.Join( ", ", failedChartIds.Take( MaxChartIdsInRemovalError ) );
+			int unlistedCount = failedChartIds.Count - MaxChartIdsInRemovalError;
+			if ( unlistedCount > 0 )
+				text += " and " + unlistedCount + " more";
+			return text + ". Repeat the call to try again.";
 		}
 
 		public async Task<Stream> RemoveAllCharts_Transfer( Stream requestStream, string format )
@@ -100,8 +143,9 @@
 				closure.Deserialize,
 				async ( req, writer, result ) =>
 				{
-					// The context returns null on success or error text; that value picks the
-					// response kind below and is also returned to the calling pipeline.
+					// The context returns null on success or error text, also when only some of the
+					// charts were removed; that value picks the response kind below and is also
+					// returned to the calling pipeline.
 					string errorStr = await closure.RemoveAllChartsAsync( req, writer, result );
 					if ( errorStr == null )
 					{
